Whoever uses the cash movement facade to record several movements together has to begin, accept and reject the transaction by hand. The facade cannot say whether it has a transaction open. If something fails midway and the caller misses that path, nothing here ends what was begun. We want callers to hand over a unit of work and have it accepted on success, and rejected on reported failure or exception, with the original exception still reaching them. Work started while this facade already has a transaction open must join it. Callers should also be able to ask whether one is open. Existing calls keep working as they do.

The three transaction methods are thin: each picks the daily or the general mapper from TipoCaixa and passes the call on. None of them records anything in the facade, so once IniciarTransacao returns, the instance has no idea that something was begun. The whole sequence rests on the caller: begin, do the work, then remember to accept on one path and reject on every other one.

The path that is easy to miss is the exception. Suppose a caller begins on a facade built with ETipoCaixa.Diario, creates a first movement, and the second creation throws. Under the present lines, neither AceitarTransacao nor RejeitarTransacao runs unless the caller wrote a catch for exactly that case. What the mapper then does with the open transaction I cannot tell from the facade, but leaving it dangling is probably never what anyone wants for money movements.

So I want one method that takes the work as a delegate and guarantees an ending. ExecutarEmTransacao begins, runs the delegate, accepts if it returns true, rejects if it returns false, and rejects and rethrows if it throws. In the example above, the exception leads to RejeitarTransacao and then reaches the caller unchanged. If the second creation merely reports failure and the delegate returns false, the transaction is rejected and the method returns false.

The delegate returns a bool rather than a Retorno. A Retorno would look natural, since creating a movement yields one, but the facade only ever passes that type along and does not inspect it here. Deciding what counts as success would mean relying on members of Retorno that I would have to check first. With a bool the caller, who already has to interpret the Retorno, keeps that decision and can hold on to the object for its message.

I also considered a method that takes a list of movements and creates them all. It runs into the same question of reading each Retorno, and it only serves callers whose unit of work is nothing but creations. Someone who also needs ObterProximoIdentificador between two creations would be back to the manual sequence. The delegate form covers both without the facade having to know what the work consists of.

Nested use needs a decision. If a method that already runs inside a transaction calls another that also uses ExecutarEmTransacao on the same instance, a second begin would reach the mapper, and an inner accept could finalise the outer work too early. I therefore let the inner call join: when a transaction is open it just runs the delegate and returns its result, leaving the ending to whoever began it. An inner false does not reject anything by itself; the outer delegate has to pass that false on.

Joining requires the facade to know its own state, which is why TransacaoAberta exists. It is publicly readable, because a caller mixing the manual methods with this one has the same question, and only the facade can set it. It describes this instance alone. A transaction begun through another FachadaMovimentoCaixa does not show up in it, which fits the fact that each instance holds its own mapper.

Where the flag changes matters. IniciarTransacao sets it only after the mapper call has returned, so a begin that throws leaves it false and ExecutarEmTransacao simply lets that exception out with nothing to reject. AceitarTransacao clears it only after the mapper has accepted, so a failed accept leaves it true and the rejection is still attempted. RejeitarTransacao clears it first: after a failed rejection there is no further step to take, and a flag stuck at true would make later work join a transaction that is already broken.

That ordering also keeps the catch block honest. If the delegate returns false and RejeitarTransacao itself throws, the flag is already false, so the catch does not reject a second time and just rethrows. If the delegate or the accept throws, the flag is true and one rejection is attempted. Should that attempt fail as well, I swallow its exception on purpose, because the first failure is the one that explains what went wrong, and the outer throw still carries it.

The manual methods keep their meaning. They still forward every call to the mapper, even a begin while the flag is already true, so a caller that sequences them by hand gets the same mapper calls in the same order. The flag is a single yes or no and not a depth counter; I do not want to invent nesting rules for manual calls that the mappers may not share. The controller that closes discounts only builds a daily facade and calls VerificarPermissaoCaixaDiario on it, so it is not affected.

One limit belongs in the documentation: the delegate must create its movements through this same instance and must not accept or reject on its own. If it accepted and then returned true, the mapper would be asked to accept twice. Two comments also need rewording, the one on TipoCaixa and the one in the constructor, since both say that every method branches on the cash type. The new method does not; it goes through the methods that do.

Tests should pin down the flag and the endings for both cash types: false on a new facade, true inside the delegate, false after a true result, a false result and an exception. They should check that the exception seen by the caller is the very one the delegate threw. A nested call whose inner delegate returns true should leave TransacaoAberta true until the outer one finishes. The case of a failing accept probably needs a way to make the mapper fail, and since the constructor creates the mapper itself, that one may have to run against a real database.

@@ -1,3 +1,4 @@
+using System;
 using GalraRex.DominioProblema.Financeiro;
 using GalraRex.FachadaPersistencia.Mapeadores.Financeiro;
 using JalteTia.DominioProblema;
@@ -10,20 +11,25 @@
     public class FachadaMovimentoCaixa
     {
         /// <summary>
-        /// The cash type is fixed at construction, and every method branches on it to pick the
-        /// daily or general mapper.
+        /// The cash type is fixed at construction, and every method that calls one of the mappers
+        /// below branches on it to pick the daily or general one.
         /// </summary>
         private ETipoCaixa TipoCaixa;
         private MapeadorMovimentoCaixaDiario MapeadorDiario;
         private MapeadorMovimentoCaixaGeral MapeadorGeral;
 
         /// <summary>
+        /// Indica se esta instância iniciou uma transação que ainda não foi aceita nem rejeitada
+        /// </summary>
+        public bool TransacaoAberta { get; private set; }
+
+        /// <summary>
         /// Construtor com configuração para o tipo de caixa
         /// </summary>
         public FachadaMovimentoCaixa(ETipoCaixa tipoCaixa)
         {
-            // Exactly one mapper is created; the other stays null, so every method must branch on
-            // the same condition used here.
+            // Exactly one mapper is created; the other stays null, so every method that calls one
+            // of them must branch on the same condition used here.
             this.TipoCaixa = tipoCaixa;
 
             // Any value other than Diario selects the general mapper.
@@ -52,6 +58,9 @@
             {
                 MapeadorGeral.IniciarTransacao();
             }
+
+            // Set only after the mapper has begun, so a failed begin leaves nothing to end.
+            TransacaoAberta = true;
         }
 
         /// <summary>
@@ -67,6 +76,9 @@
             {
                 MapeadorGeral.AceitarTransacao();
             }
+
+            // A failed accept does not get here, so the transaction can still be rejected.
+            TransacaoAberta = false;
         }
 
         /// <summary>
@@ -74,6 +86,9 @@
         /// </summary>
         public void RejeitarTransacao()
         {
+            // Cleared first: even if the rejection fails, later work must not join this transaction.
+            TransacaoAberta = false;
+
             if (TipoCaixa == ETipoCaixa.Diario)
             {
                 MapeadorDiario.RejeitarTransacao();
@@ -81,6 +96,60 @@
             else
             {
                 MapeadorGeral.RejeitarTransacao();
+            }
+        }
+
+        /// <summary>
+        /// Executa uma operação dentro de uma transação, que é aceita quando a operação indica
+        /// sucesso e rejeitada quando ela indica falha ou lança uma exceção.
+        /// </summary>
+        /// <remarks>
+        /// A operação deve criar os movimentos por esta mesma instância e não deve aceitar nem
+        /// rejeitar a transação por conta própria.
+        /// </remarks>
+        /// <param name="operacao">Operação a ser executada, que retorna verdadeiro em caso de sucesso</param>
+        /// <returns>retorna o resultado indicado pela operação</returns>
+        public bool ExecutarEmTransacao(Func<bool> operacao)
+        {
+            // An open transaction belongs to whoever began it: join it and leave its ending alone.
+            if (TransacaoAberta)
+            {
+                return operacao();
+            }
+
+            IniciarTransacao();
+
+            try
+            {
+                bool sucesso = operacao();
+
+                if (sucesso)
+                {
+                    AceitarTransacao();
+                }
+                else
+                {
+                    RejeitarTransacao();
+                }
+
+                return sucesso;
+            }
+            catch
+            {
+                // Still open when the operation or the accept failed, but not when the rejection did.
+                if (TransacaoAberta)
+                {
+                    try
+                    {
+                        RejeitarTransacao();
+                    }
+                    catch
+                    {
+                        // The first failure is the one the caller needs to see.
+                    }
+                }
+
+                throw;
             }
         }
 
